Healing (Skill_0056, Skill_0348) and the three Solar Flare skills (Skill_0381, Skill_0382, Skill_0617) charge their KI cost as a fixed share of the fighter's backup KI, not of the KI the fighter has left. When little KI remains, the cost is larger than the remainder and the fighter's KI goes negative. A negative KI is not a valid state: it probably breaks the KI bar and any later check on remaining KI. These five skills should still charge the same cost whenever it fits, but the fighter's KI must never drop below zero.

There are two ways the skills in this class charge KI. Most of them take a share of the current value: they multiply `_persoPrincipal_KI` by 30, 40 or 90, divide by 100 and subtract the result. Healing, the stronger heal in Skill_0348 and the three Solar Flare variants work differently. They multiply `_persoPrincipalBackup_KI` by 30, 50 or 49, divide by 100, and subtract that from `_persoPrincipal_KI`. The cost is therefore fixed for the whole fight and does not get smaller as the fighter spends KI.

So nothing in these five places stops the subtraction from overshooting. Take Skill_0348 with a backup KI of 1000 and a current KI of 300. The cost is 1000*50/100 = 500, and `Inicio_Batalha._persoPrincipal_KI -= resultado` leaves -200. Skill_0382 with a backup of 1000 and a current KI of 400 costs 490 and leaves -90. After the subtraction, every one of these skills calls `diminuirBarraKiPersonagem ()`. That method probably draws the bar from the current KI, so a negative value gives a bar below empty. Any later decision based on the remaining KI would also start from a number that makes no sense.

My fix is to keep the cost exactly as it is and clamp the result at zero. Skill_0348 with 1000 and 300 should leave 0 instead of -200. Skill_0056 with a backup of 1000 and a current KI of 500 costs 300 and should still leave 200, the same as today. When the cost fits, nothing changes, and that covers normal play. The only visible difference is that the fighter ends at zero in the cases that now go negative.

I considered other fixes and rejected them. Charging a share of the current KI, as the transformation skills do, would end the overdraft automatically, but it changes game balance: the heal would get cheaper as KI runs low, and that is a design decision, not a bug fix. Refusing to cast a skill without enough KI would be a stronger rule. That choice belongs to whoever starts the attack, which is probably `atacar`, reached from Inicio_Batalha through the `btEspecial` object. It does not belong inside the skill bodies, which assume they are allowed to run. Clamping is the smallest change that makes the invalid state impossible.

The same four-line charge appears five times, so I am moving it into one private method on the class. The method takes the percentage, computes the cost from the backup KI as the current lines do, subtracts it from the current KI, and sets the current KI to zero if it is now below zero. Each of the five skills then makes a single call with its own percentage: 30 for Skill_0056, 50 for Skill_0348 and Skill_0381, and 49 for Skill_0382 and Skill_0617. If I clamped each copy separately, the five would drift apart over time, and one of them would probably lose its guard when someone next copies a skill.

I take the percentage as an int because the present code multiplies the backup KI by integer literals and stores the product in a decimal. Doing the same inside the method keeps whatever numeric type `_persoPrincipalBackup_KI` has working exactly as now. The current KI already accepts `-= resultado` with a decimal `resultado`, so it must be decimal. Comparing it with 0 and assigning 0 to it is therefore fine. The class is partial, so I give the method a specific name that is unlikely to clash with anything in its other parts.

In the healing skills `resultado` is also used for the heal amount, so its declaration stays and the heal arithmetic around it does not change. In the three Solar Flare skills, `decimal resultado = 0;` exists only for the KI charge. Once the charge moves out, that variable would be assigned and never read, which the compiler warns about. I drop the declaration there together with the two arithmetic lines. The blind roll, the "Está cego!" / "Errou!" text, the special charge increments and the Invoke of `voltarAtaque` all stay as they are.

The order of steps inside each skill stays the same as well. The KI charge still comes after the heal in Skill_0056 and Skill_0348, and after the blind roll in the Solar Flare skills. `aumentarBarraEspecial`, `diminuirBarraKiPersonagem` and `diminuirBarraVidaPersonagem` still follow, so the bars are redrawn from the clamped value.

Several edge cases need checking. A backup KI of zero gives a cost of zero, so the current KI is unchanged. A current KI exactly equal to the cost ends at 0 with or without the clamp. If the current KI is already negative when one of these skills runs, because some other code outside these five skills left it there, the clamp lifts it to zero. I accept that, because zero is the nearest valid state, and these skills should not keep a negative value that they have just made worse. The Skill_0511 path and its `inityEnergy` check are a separate question. Whether the other skills should also respect that flag is not part of this fix, and the new method deliberately does not read it, so these five skills charge exactly as before when their cost fits.

The other callers do not need to change. The method is private and new. No public member changes its signature, and `absorberLigado`, which Personagem_Ataque_Magia reads and clears, is untouched. The existing test setup gets the component with `GameObject.Find("Ataque_Magia").GetComponent<Ataque_Magia>()` and can keep calling the public skill methods as before.

A test should pin down both sides of the boundary. With a backup KI of 1000 and a current KI of 300, Skill_0348 should leave `_persoPrincipal_KI` at exactly 0, not -200. With a backup of 1000 and a current KI of 500, Skill_0056 should leave exactly 200, which shows that the cost is unchanged when it fits. A Solar Flare case with a backup of 1000 and a current KI of 400 through Skill_0382 or Skill_0617 should end at 0 rather than -90. Skill_0617 is the easiest to test because it sets `solarFlare` to 10 instead of rolling, so the blind branch is predictable. These skills load prefabs and audio through Resources, so the test scene probably needs those assets, or the check on KI is only reachable in a play-mode test.

I also want the comment on the new method to say why the clamp is there. The cost follows the backup KI and does not shrink with what remains, and the comment should include one concrete example. That way nobody later removes the clamp as redundant after seeing that the other skills never need it.

@@ -7,6 +7,22 @@
 	/// class clears it.
 	/// </summary>
 	public static bool absorberLigado = false;
+
+	/// <summary>
+	/// Charges a KI cost given as a percentage of the backup KI, as the healing and Solar Flare
+	/// skills do. Because the cost does not shrink with the KI that is left, it can be larger than
+	/// the current KI, so the current KI stops at zero instead of going negative: with backup 1000
+	/// and current 300, a 50% cost leaves 0, not -200.
+	/// </summary>
+	void cobrarKiDoBackupSemNegativo (int percentual) {
+		decimal custo = (Inicio_Batalha._persoPrincipalBackup_KI*percentual);
+		custo = (custo/100);
+
+		Inicio_Batalha._persoPrincipal_KI -= custo;
+		if (Inicio_Batalha._persoPrincipal_KI < 0) {
+			Inicio_Batalha._persoPrincipal_KI = 0;
+		}
+	}
 
 	public void Skill_0047 () {
 		// Unity's integer Random.Range returns min when min equals max, so i is always 2204 and
@@ -102,10 +118,7 @@
 
 
 		//Healing Custa Ki na Luta
-		resultado = (Inicio_Batalha._persoPrincipalBackup_KI*30);
-		resultado = (resultado/100);
-
-		Inicio_Batalha._persoPrincipal_KI -= resultado;
+		cobrarKiDoBackupSemNegativo (30);
 
 		if (Inicio_Batalha.carregaEspecial <= 10) {
 			Inicio_Batalha.carregaEspecial += 2;
@@ -517,10 +530,7 @@
 
 
 		//Healing Custa Ki na Luta
-		resultado = (Inicio_Batalha._persoPrincipalBackup_KI*50);
-		resultado = (resultado/100);
-
-		Inicio_Batalha._persoPrincipal_KI -= resultado;
+		cobrarKiDoBackupSemNegativo (50);
 
 		// This skill empties the charge instead of adding to it, and leaves values above 10 as
 		// they are.
@@ -565,11 +575,7 @@
 							solarFlareAnimacao.SetActive (false);
 						}
 
-		decimal resultado = 0;
-		resultado = (Inicio_Batalha._persoPrincipalBackup_KI * 50);
-		resultado = (resultado/100);
-
-		Inicio_Batalha._persoPrincipal_KI -= resultado;
+		cobrarKiDoBackupSemNegativo (50);
 
 		if (Inicio_Batalha.carregaEspecial <= 10) {
 			Inicio_Batalha.carregaEspecial = Inicio_Batalha.carregaEspecial + 2;
@@ -606,11 +612,7 @@
 							solarFlareAnimacao.SetActive (false);
 						}
 
-		decimal resultado = 0;
-		resultado = (Inicio_Batalha._persoPrincipalBackup_KI * 49);
-		resultado = (resultado/100);
-
-		Inicio_Batalha._persoPrincipal_KI -= resultado;
+		cobrarKiDoBackupSemNegativo (49);
 
 		if (Inicio_Batalha.carregaEspecial <= 10) {
 			Inicio_Batalha.carregaEspecial = Inicio_Batalha.carregaEspecial + 2;
@@ -646,11 +648,7 @@
 				solarFlareAnimacao.SetActive (false);
 			}
 
-		decimal resultado = 0;
-		resultado = (Inicio_Batalha._persoPrincipalBackup_KI * 49);
-		resultado = (resultado/100);
-
-		Inicio_Batalha._persoPrincipal_KI -= resultado;
+		cobrarKiDoBackupSemNegativo (49);
 
 		if (Inicio_Batalha.carregaEspecial <= 10) {
 			Inicio_Batalha.carregaEspecial = Inicio_Batalha.carregaEspecial + 2;
